The context menu's delete command shows the same red cross in both comparison trees, so nothing in the menu tells the user which side is about to lose the item. Deleting from the wrong side is an expensive mistake, and the copy and merge commands already show their direction. The delete picture should show the affected side: source on the left, target on the right. It should still read as a red cross at menu size, though the cross may be a little smaller to make room. The other menu pictures and their positions must stay as they are.

The menu strip holds one delete image, a Firebrick cross in the fifth cell, and the branch for DeleteAction returns DeleteImage, which is 4, whatever tree is asking. The tree view already passes its own isSourceTree together with the action, so the side is known at the moment the image is chosen. It simply has no influence on the delete picture. The arrows next to it do better: each copy and merge image is drawn with a direction, so a glance at the menu says which way data will go.

What is missing is therefore a second picture and a choice between the two. I keep index 4 for the source tree and put the target picture at 5, at the end of the strip. The copy and merge constants up to 3 keep their values, and a delete in the source tree keeps its number too. Inserting the new picture earlier would renumber its neighbours for no benefit.

The bitmap is currently Size * 5 wide, which is 80 pixels with 16-pixel cells. A sixth cell would fall entirely outside it, and drawing beyond a bitmap is clipped without any error, so the target menu would quietly lose its picture. The width has to grow to 96. I give the number of cells a name beside the indexes, because a literal far from them is easy to forget when the next image is added.

For the picture itself I considered an arrow next to the cross, but that would look like the copy and merge images and suggest movement. Tinting the whole cross differently per tree is simpler, yet a colour alone does not say left or right. I prefer two upright bars standing for the two panes, with the cross between them: the bar of the side that loses the item is Firebrick like the cross, the other is Silver. The position carries the meaning, and the colour ties it to the deletion.

Room is tight in 16 pixels. Today the cross runs from x + 4 to x + 12 with a pen 2 wide, and its slanted ends reach a little further than that. Bars 2 wide at x + 1 and x + 13 would almost touch it on both sides. Pulling the cross in to run from 5 to 11 on both axes leaves a visible gap, keeps it centred on 8, and leaves the outermost column of each cell free, so neighbouring cells do not run into each other. The slightly smaller cross is the one change a user of the source tree sees besides the bars.

Two calls show the difference. A DeleteAction with isSourceTree true gives 4 now and still gives 4, but that cell, starting at pixel 64, then has a red bar at 65 and a grey one at 77. The same action with isSourceTree false gives 4 now and will give 5. That cell starts at 80, with the grey bar at 81 and the red one at 93. An action that matches no branch still falls through to -1.

Two things outside this code need checking. The strip is handed to ContextMenuInfo, which probably cuts it by cell width; if it expects a fixed number of images instead, it has to accept six. I also take the source tree to be the left one, as the left and right wording of the copy actions suggests. If the layout can be swapped, the marked side would have to follow the layout and not the tree's role.

A test should pin the width of the menu strip at 96, the index 4 for a delete in the source tree and 5 in the target tree, and the unchanged 0 to 3 for the copy and merge actions with either flag value. Sampling a pixel inside each bar, around the middle of its height, would also catch swapped sides: reddish on the left and grey on the right in cell 4, the reverse in cell 5. Exact edge pixels are best left alone, since anti-aliasing is on.

@@ -20,7 +20,11 @@
 		private const int CopyToLeftImage = 1;
 		private const int MergeAllToRightImage = 2;
 		private const int MergeAllToLeftImage = 3;
-		private const int DeleteImage = 4;
+		// One delete image per tree, so that the menu shows which side loses the item.
+		private const int DeleteFromSourceImage = 4;
+		private const int DeleteFromTargetImage = 5;
+
+		private const int PackageImageCount = 6;
 
 		private static Image imageStrip;
 		private static Image packageImage;
@@ -61,7 +65,7 @@
 		{
 			if (packageImage == null)
 			{
-				Bitmap strip = new Bitmap(Size * 5, Size);
+				Bitmap strip = new Bitmap(Size * PackageImageCount, Size);
 				using (Graphics g = Graphics.FromImage(strip))
 				{
 					g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -69,16 +73,31 @@
 					DrawArrow(g, CopyToLeftImage * Size, false, false);
 					DrawArrow(g, MergeAllToRightImage * Size, true, true);
 					DrawArrow(g, MergeAllToLeftImage * Size, false, true);
-					using (Pen pen = new Pen(Color.Firebrick, 2))
-					{
-						int x = DeleteImage * Size;
-						g.DrawLine(pen, x + 4, 4, x + 12, 12);
-						g.DrawLine(pen, x + 12, 4, x + 4, 12);
-					}
+					DrawDelete(g, DeleteFromSourceImage * Size, true);
+					DrawDelete(g, DeleteFromTargetImage * Size, false);
 				}
 				packageImage = strip;
 			}
 			return packageImage;
+		}
+
+		/// <summary>
+		/// A cross between two bars that stand for the trees: source on the left, target on the
+		/// right. The bar of the tree that loses the item has the color of the cross.
+		/// </summary>
+		private static void DrawDelete(Graphics g, int x, bool fromSource)
+		{
+			Brush sourceBrush = fromSource ? Brushes.Firebrick : Brushes.Silver;
+			Brush targetBrush = fromSource ? Brushes.Silver : Brushes.Firebrick;
+			g.FillRectangle(sourceBrush, x + 1, 2, 2, 12);
+			g.FillRectangle(targetBrush, x + 13, 2, 2, 12);
+
+			// The cross is kept small enough to stay clear of both bars.
+			using (Pen pen = new Pen(Color.Firebrick, 2))
+			{
+				g.DrawLine(pen, x + 5, 5, x + 11, 11);
+				g.DrawLine(pen, x + 11, 5, x + 5, 11);
+			}
 		}
 
 		private static void DrawArrow(Graphics g, int x, bool toRight, bool twice)
@@ -121,7 +140,7 @@
 			if (action is MergeAllToLeftAction)
 				return MergeAllToLeftImage;
 			if (action is DeleteAction)
-				return DeleteImage;
+				return isSourceTree ? DeleteFromSourceImage : DeleteFromTargetImage;
 			return -1;
 		}
 	}
